If the manifest address is saved while an update check is still running, a check that succeeds is thrown away with a 409. A check that fails is not: its error and timestamp are stored anyway. The status page then shows the new address with a failure that came from the old one. A failed check should be handled the same way as a successful one.

On success, `Check` reads `Options()` once at the start. Before storing anything under `sync`, it compares a fresh read with that snapshot. Because `Save` bumps `Version`, a save made during the fetch makes the records differ, and the result is rejected with "Adres kontrol sırasında değişti". The catch clause has no such guard. An `ArgumentException`, `HttpRequestException` or `TaskCanceledException` from the fetch always sets `error` and `checkedAt`. That overwrites the clean state that `Save` just left for the new URL.

Take an example. The stored options are (A, 3), and a check starts with that snapshot. An admin saves B with version 3, which stores (B, 4) and clears the cache. The request to A then times out. Today the catch records the generic connection message and a fresh `checkedAt`, so Status reports options B, an error and a checked time, though B was never fetched. With the change, the catch compares (B, 4) against (A, 3), sees they differ, and throws the same 409 the success path uses. The state stays cleared, as `Save` left it.

The catch cannot see `options` today, because it is declared inside `try`. I could move the `Options()` call above the `try`, but then a failing read would skip the `finally` and leave `checking` taken forever. So I declare `UpdateOptions? options = null;` before `try` and only assign it inside. If `options` is still null when the catch runs, the read itself failed, and the error is recorded as before. Throwing a `DomainError` from inside the catch is safe: it is not caught again, and `finally` still releases the semaphore. I reuse the existing message and status code so callers see one consistent conflict response. The catch comment about which exceptions propagate needs updating to match.

A test should run the two cases side by side. In the first, a fetch fails after a concurrent `Save`; the check should give 409, and Status should show `error` and `checkedAt` as null. In the second, the same failure happens with no concurrent save; the error message should still be recorded. A third test should confirm that an empty URL still records "Önce yayıncı HTTPS güncelleme adresini kaydedin." as before.

@@ -72,9 +72,11 @@
     public async Task Check(CancellationToken token)
     {
         if (!await checking.WaitAsync(0, token)) throw new DomainError("Güncelleme kontrolü zaten sürüyor.", 409);
+        // Declared outside the try so that the catch can tell whether the options changed.
+        UpdateOptions? options = null;
         try
         {
-            var options = Options();
+            options = Options();
             if (string.IsNullOrWhiteSpace(options.ManifestUrl)) throw new ArgumentException("Önce yayıncı HTTPS güncelleme adresini kaydedin.");
             // Reading headers first lets the size check run before the body is downloaded.
             using var response = await (injectedClient ?? Http).GetAsync(UpdateCodec.HttpsUri(options.ManifestUrl), HttpCompletionOption.ResponseHeadersRead, token);
@@ -106,9 +108,17 @@
         catch (Exception ex) when (ex is ArgumentException or HttpRequestException or TaskCanceledException)
         {
             // ArgumentException messages are shown as they are, while network failures and
-            // timeouts get a generic message. The DomainError thrown above propagates to the
-            // caller.
-            lock (sync) { envelope = null; release = null; error = ex is ArgumentException ? ex.Message : "Güncelleme sunucusuna güvenli bağlantı kurulamadı. HTTPS adresini ve interneti kontrol edin."; checkedAt = DateTimeOffset.UtcNow.ToString("O"); }
+            // timeouts get a generic message. The DomainErrors thrown above and here propagate to
+            // the caller.
+            lock (sync)
+            {
+                // Like a success, a failure is recorded only for the options it was fetched with;
+                // after a Save during the fetch it would otherwise land on the new, cleared state.
+                if (options is not null && Options() != options) throw new DomainError("Adres kontrol sırasında değişti. Yeniden kontrol edin.", 409);
+                envelope = null; release = null;
+                error = ex is ArgumentException ? ex.Message : "Güncelleme sunucusuna güvenli bağlantı kurulamadı. HTTPS adresini ve interneti kontrol edin.";
+                checkedAt = DateTimeOffset.UtcNow.ToString("O");
+            }
         }
         finally { checking.Release(); }
     }
